Saving the skeleton righteousness table does full work every time, even when nothing has changed. Each pass before serialization throws away the row list and builds an identical one, and each pass after deserialization grows the lookup table step by step although the row count is already known. These hooks can run often, so the garbage and copying add up. Make the round trip cheap when the rows are unchanged. Changes made through `Configs` must still be saved, with row order, lookups, `FirstId`, `IsLast` and the duplicate ID failure as they are today.

The table keeps its rows twice: `_configs`, a dictionary keyed by `ModelID`, and `_configList`, the list marked with `SerializeField`. `OnAfterDeserialize` fills the dictionary from the list, and `OnBeforeSerialize` goes the other way. The cost I want to reduce sits in those two methods, because both do work proportional to the whole table and neither uses what it already knows.

`OnBeforeSerialize` is the worse one. It assigns a new list unconditionally and copies `_configs.Values` into it. The names match Unity's serialization callbacks, and `ConfigManager` holds one of these tables as a field and exposes it through `SkeletonConfig`, so it probably forwards the callbacks. Unity can ask for the pre-serialization step many times in the editor without any data having changed. Every such call leaves an old list for the collector and produces a new one with the same contents.

Take a table whose list holds rows 101, 102 and 103. After `OnAfterDeserialize`, the dictionary holds the same three objects, inserted in that order. Calling `OnBeforeSerialize` today allocates a second list, copies 101, 102, 103 into it and drops the first. With the check in front, the counts are both 3, each position holds the same object on both sides, and the method returns with the existing list in place. The serialized content is the same in both cases.

The obvious shortcut is a dirty flag, but it would be wrong here. `Configs` returns the live dictionary, so a caller can add, remove or replace rows without this class hearing about it. A flag would miss that, and the save would silently lose the change. Making `Configs` return a copy or a read-only view would change what callers receive. So I compare the two collections directly, which needs no cooperation from callers.

Clearing the existing list and adding the rows again is the other candidate. It avoids the new list object, but it still rewrites every entry on every call. A comparison only reads in the unchanged case, and when something did change, the existing rebuild runs exactly as it does now. Keeping that rebuild untouched means that the result in the changed case needs no fresh argument.

The comparison has to be by reference and by position. Comparing only counts would miss a replaced row: if the object stored under 102 is swapped for another one, both sides still have three entries. The reference test fails at index 1, and the list is rebuilt. If a row 104 is added, the counts are 4 and 3, so the method rebuilds without walking the rows at all. Comparing `ModelID` values would not be enough either, since a replacement row can carry the same ID. A row edited in place needs no rebuild, because the list and the dictionary point at the same object.

Order matters because `FirstId` reads entry 0 of the list, and the comment on `OnBeforeSerialize`'s effect says that the list follows the dictionary's enumeration order. I walk the dictionary in its own enumeration order, so a match proves that the current list is already what the rebuild would produce. I do not have to assume that the dictionary preserves insertion order; if it ever enumerates differently, the comparison fails and the rebuild puts the list in that order, as today.

The missing-collection cases should keep their present outcome. With no list yet, the comparison reports a mismatch and the rebuild creates one. With no dictionary, the present method replaces the list with an empty one and then throws on `_configs.Values`. Reporting a mismatch there too leads into the same lines, so the same exception and the same state follow. Two empty collections match, and the empty list stays.

`OnAfterDeserialize` cannot skip its work, since freshly deserialized rows have to be indexed. It can stop growing the dictionary, though. The present code creates it with no capacity and adds rows one at a time, so a larger table makes it resize and redistribute its entries repeatedly, although `_configList.Count` is available from the start. Passing that count sizes it once. Reading each row into a local also saves the second list access in the `Add` call. For 101, 102 and 103, the resulting keys and objects are identical.

I still add straight into `_configs`, so a duplicate `ModelID` throws from `Add` and leaves the earlier rows in the dictionary, just as before. I also create a new dictionary rather than emptying the old one, because a caller may still be holding what `Configs` returned earlier. One tiny difference remains: if the list itself is null, the same null reference exception comes before `_configs` is replaced by an empty dictionary instead of after it. I accept that, since the call fails either way.

The comments need to follow, because the header says plainly that `OnBeforeSerialize` rebuilds the list. A test should check that two saves in a row keep the same list instance, reading the private field by reflection. It should also cover adding, removing and replacing a row through `Configs`, with the replacement keeping its ID, and check that the saved rows and their order match the dictionary each time. A duplicate ID should still throw on load.

@@ -1,6 +1,7 @@
 /*
  * Indexes rows by ModelID and also answers position questions from the serialized list. LoadConfig
- * and OnAfterDeserialize fill the dictionary, and OnBeforeSerialize rebuilds the list from it.
+ * and OnAfterDeserialize fill the dictionary. OnBeforeSerialize rebuilds the list from it, but only
+ * when the two no longer hold the same rows in the same order.
  * FirstId and IsLast read the first and last list entries, so they depend on the list's order
  * rather than on ID values.
  */
@@ -14,6 +15,7 @@
 {
 	private Dictionary<int, SkeletonRighteousnessConfig> _configs;
 	[SerializeField]
+	// Kept from one save to the next while it still mirrors _configs.
 	private List<SkeletonRighteousnessConfig> _configList;
 	
 	public void LoadConfig(String path)
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// 所有SkeletonRighteousnessConfig
+    /// This is the live dictionary. Rows that callers add, remove or replace here reach the list
+    /// at the next OnBeforeSerialize, which compares the two instead of relying on a dirty flag.
     /// </summary>
     public Dictionary<int, SkeletonRighteousnessConfig> Configs { get { return _configs; } }
 
@@ -62,19 +66,29 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
-        _configs = new Dictionary<int, SkeletonRighteousnessConfig>();
-        for (int i = 0; i < _configList.Count; ++i)
+        // The row count is known, so size the dictionary once instead of growing it row by row.
+        int count = _configList.Count;
+        _configs = new Dictionary<int, SkeletonRighteousnessConfig>(count);
+        for (int i = 0; i < count; ++i)
         {
+            SkeletonRighteousnessConfig row = _configList[i];
             // Duplicate ModelIDs make Add throw.
-            _configs.Add(_configList[i].ModelID, _configList[i]);
+            _configs.Add(row.ModelID, row);
         }
     }
 
     /// <summary>
     /// 序列化前调用
+    /// Leaves the list alone when it already mirrors the dictionary, so repeated saves of an
+    /// unchanged table do not build a new list each time.
     /// </summary>
     public void OnBeforeSerialize()
     {
+        if (ListMatchesConfigs())
+        {
+            return;
+        }
+
         _configList = new List<SkeletonRighteousnessConfig>();
         _configList.AddRange(_configs.Values);
     }
@@ -95,4 +109,29 @@
     {
         get { return _configList[0].ModelID; }
     }
+
+    /// <summary>
+    /// True when the list holds exactly the dictionary's rows, by reference and in the
+    /// dictionary's enumeration order, so that a rebuild would give the same list again.
+    /// A row whose fields were edited in place still matches: both sides hold the same object.
+    /// </summary>
+    private bool ListMatchesConfigs()
+    {
+        // A missing list or dictionary is left to the rebuild in OnBeforeSerialize.
+        if (_configList == null || _configs == null || _configList.Count != _configs.Count)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (KeyValuePair<int, SkeletonRighteousnessConfig> pair in _configs)
+        {
+            if (!object.ReferenceEquals(pair.Value, _configList[index]))
+            {
+                return false;
+            }
+            ++index;
+        }
+        return true;
+    }
 }
